The Galileo ionospheric alpha coefficient must lie between -8192 and 8191, but calling code has no way to get those limits. It has to hard-code them or wait for a rejected call. Make the accepted limits readable by callers, so input can be validated up front, without changing what is accepted.

SatNavAtmosphericGALILEOAlpha hands -8192.0 and 8191.0 as literals to AssertValueInRange, and a comment next to the call repeats them. Those are the only places the method states the range, so a program that wants to bound an input field or screen a table of coefficients has to copy the numbers. The comment also says this range is wider than that of the other alpha values, so a caller who guesses from those would guess wrong. Simulation does not help either: the method returns on Core.Simulating before it reaches the range check, so an out-of-range value goes unnoticed there.

I want the limits published as AlphaMinimum and AlphaMaximum on the class, with the assertion reading the same two members so that the published range and the enforced one cannot drift apart. Making them static matters because callers get this object through the IEvteTixSatNavAtmosphericGALILEO interface; static members on the public class need neither an instance nor a new interface member, which any other implementer would have to supply. I prefer static readonly to const, because a const is copied into the calling assembly at compile time and would go stale if a limit were ever corrected here. Moving the range check ahead of the simulation return would be another way to surface bad values, but it would make calls throw that pass quietly today, so I leave the order alone.

Accepted values do not change. With 8191.0 the assertion compares against -8192.0 and 8191.0 now and afterwards, and the command is written. With 8192.0 the value is above the upper limit both times and is rejected. What differs is that a caller can compare 8192.0 with AlphaMaximum first and never make the call. The comment beside the assertion should refer to the new members instead of repeating the numbers.

A test should pin AlphaMinimum to -8192.0 and AlphaMaximum to 8191.0, and check that both ends are accepted while a value just outside each is refused. The accept and refuse cases need a session that is not simulating, or the assertion is never reached.

@@ -79,6 +79,20 @@
         }
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Smallest alpha coefficient that SatNavAtmosphericGALILEOAlpha accepts.
+        /// </summary>
+        public static readonly double AlphaMinimum = -8192.0;
+
+        /// <summary>
+        /// Largest alpha coefficient that SatNavAtmosphericGALILEOAlpha accepts.
+        /// </summary>
+        public static readonly double AlphaMaximum = 8191.0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -89,9 +103,9 @@
             if (Core.Simulating) return;
 
             Core.CheckInstrumentModel("SMBV");
-            // This coefficient takes a wider range than the other alpha values, -8192 to 8191,
-            // both ends included.
-            IVINET.Internal.ValueRangeAssertions.AssertValueInRange(alpha, -8192.0, 8191.0, "");
+            // This coefficient takes a wider range than the other alpha values, AlphaMinimum to
+            // AlphaMaximum, both ends included.
+            IVINET.Internal.ValueRangeAssertions.AssertValueInRange(alpha, AlphaMinimum, AlphaMaximum, "");
             string standardStr = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
             // The index follows "AI" directly, e.g. index 1 gives "...:GAL:ION:AI1 <value>".
             Core.IO.Write("SOUR:BB:" + standardStr + ":ATM:GAL:ION:AI" + repCapSatNavAlpha + " " + IVINET.Internal.RsDrvFormat.ToDoubleString(alpha));
